The enter overlay's fade-out drops by a fixed amount every frame, so it lasts longer on slow devices than on fast ones, and its length cannot be tuned. Let a scene choose the fade's length in seconds, while scenes that choose nothing keep today's fade.

While _liveEnterBgAlphaToZero is set, each frame with alpha above zero takes 0.02 off _prismLiveBgColor.w and writes the colour to the overlay image. The duration is therefore counted in frames, about 50 of them, and the step is a literal nobody can adjust from the scene. At 60 frames per second the fade lasts roughly 0.83 s; at 30 it lasts roughly 1.67 s. That matters for a transition that is probably meant to sit against music.

I want a public float on the component, since the panels here are already exposed as public fields. Replacing the literal outright with a time-based step would be simpler, but it would change the look of every scene that exists now. So zero, the default, means "keep the 0.02 step", and only a positive value switches to Time.deltaTime divided by the chosen seconds. A negative value also falls back to the old step, which avoids a fade that runs backwards, and the division never sees zero.

With the setting at 1, a 60 fps frame removes about 0.0167 and a 30 fps frame about 0.0333, so both reach zero in about one second. With the setting at 0, alpha goes 1, 0.98, 0.96 as it does today. A long hitch could make a timed step larger than the alpha that is left, so I cap the step at the remaining alpha: with 0.1 left and a computed step of 0.4, the result is 0 and not -0.3. The particle cut-off stays tied to alpha falling below 0.9, which in timed mode comes after about a tenth of the chosen length. The comment describing frame counts has to say that it covers the default only.

One difference is worth knowing: Time.deltaTime follows the time scale, so a timed fade holds still while the time scale is zero, whereas the default step keeps going. A test should pin the unchanged 0.02 step at the default, similar total time at two frame rates with a positive setting, and alpha landing on zero after an oversized frame.

@@ -27,6 +27,12 @@
     GameObject LightRaiseEffectL;
     GameObject LightRaiseEffectR;
 
+    /// <summary>
+    /// Length of the overlay fade-out in seconds. At 0 or below, the fade uses a fixed step per
+    /// frame instead, so its length depends on the frame rate.
+    /// </summary>
+    public float liveEnterFadeSeconds = 0.0f;
+
     Vector3 _showBgTargetPos;
 
     Vector4 _prismLiveBgColor;
@@ -137,11 +143,17 @@
 
         if (_liveEnterBgAlphaToZero)
         {
-            // Alpha falls by 0.02 per frame from 1. The particles are hidden once it drops below
-            // 0.9, after about six frames, and the whole fade takes about 50 frames.
+            // Alpha falls from 1, and the particles are hidden once it drops below 0.9. By default
+            // it loses 0.02 per frame: about six frames to 0.9 and about 50 for the whole fade.
             if (_prismLiveBgColor.w > 0.0f)
             {
-                _prismLiveBgColor.w -= 0.02f;
+                float tFadeStep = 0.02f;
+                if (liveEnterFadeSeconds > 0.0f)
+                {
+                    // Capped at the remaining alpha so that a long frame cannot overshoot zero.
+                    tFadeStep = Mathf.Min(Time.deltaTime / liveEnterFadeSeconds, _prismLiveBgColor.w);
+                }
+                _prismLiveBgColor.w -= tFadeStep;
                 imgPrismLiveEnterBG.color = _prismLiveBgColor;
                 if(_prismLiveBgColor.w < 0.9f)
                 {
